The data-sample picker cannot represent "nothing chosen". Whenever the list has items and the wanted sample is null, Guid.Empty or no longer present, it selects the last item and writes that Id into the bound selection. A screen where the sample is optional therefore gets a choice nobody made, and a deleted sample is silently swapped for another. Let a screen opt in to an empty selection: in those cases the selected object, the Id and the combo should all be cleared together, and switching the option at run time should take effect straight away. Screens that do not opt in must behave as today.

The picker holds one choice in three places: the info object, its Id and the combo's selected item. In each path that settles a selection, a wanted sample that cannot be matched against a non-empty list is replaced by the result of LastOrDefault. The info callback does this for null or an unknown Id, the Guid callback for an unknown Guid including Guid.Empty, and the item refresh for an Id it cannot find. That is a reasonable default for a screen that must always have a sample, but it is hard-wired.

The consequence is that an owner cannot ask for no selection once items are loaded. Both selection properties bind two-way by default, so the substituted Id most likely flows back into whatever the screen binds to. If a configuration is saved without the sample that was in use, the next refresh points the screen at a different sample, and the bound value gives no sign that the original one has gone. For an optional field that is worse than an empty box.

I want a boolean dependency property, AllowEmptySelection, defaulting to false. A dependency property suits this control because its other settings are exposed that way, so it can be set in markup, in a style or through a binding. I considered an enumeration of fallback policies, with first item and last item as well as none, but nothing in these lines calls for a first-item policy, and the real gap is the missing empty state. A boolean states that directly and keeps the decision in each path small.

All three paths have to honour it. If only the Guid callback did, clearing the Id would still push null into the info property, whose own callback would snap back to the last item and write its Id. If the refresh were left out, a saved configuration would undo the empty state. So each path asks the same question, whether the list is non-empty and the wanted sample is absent, and then either clears or falls back as it does now.

Clearing has to touch all three places, so I put it in one small method, ClearSelection. It sets the info to null, the Id to Guid.Empty and, when the combo exists, its selected item to null. It uses SetCurrentValue like the neighbouring assignments, so bindings on those properties survive. Nesting is harmless: when the info or Guid callback is entered from within the clearing, it is asked for the same null and Guid.Empty values, and setting a property to the value it already holds raises no further change.

Take items A, B and C. Setting the Id to Guid.Empty while B is selected gives C today: the Guid callback finds no match, writes C's Id and selects C in the info and the combo. With the option on, the same input leaves the Id at Guid.Empty, the info at null and the combo without a selected item. Setting the Id to that of C selects C in both modes, because a match never reaches the clearing branch.

Now take a refresh where the selection was B and the new list is A and C. Today the lookup gives null, the fallback is C, and C becomes the selection. With the option on, the refresh clears instead. The explicit write of Guid.Empty matters when the info is already null but the Id holds an unknown value, for instance one bound before the items loaded. Setting the info to null then changes nothing and triggers no callback, so the stale Id would remain if the method relied on the info callback alone.

An empty list stays a separate case. The present conditions only fall back when there is a last item, and I keep that check in front of the clearing as well. An Id is therefore not thrown away merely because the list has no entries yet, and the info callback still passes a non-null value through as is. I would rather keep that than clear an Id that a later refresh might resolve.

The option can also change while the control is live. Turning it off with nothing selected should bring back the last item, and turning it on should leave a valid selection alone. Its change callback runs the ordinary refresh once the items and the combo both exist. Before that it does nothing, so setting it in markup ahead of the template is safe. The comments that promise the last item, including the one beside the settings command, need to mention the cleared outcome too.

Tests should pin down both modes. With the option off, null, Guid.Empty and an unknown Id against A, B, C must all still give C. With it on, each must leave all three places empty, while B's Id still selects B. I would also cover a refresh that drops the selected sample, an unknown Id with an empty list, which must be kept, and switching the option off from an empty selection, which should select C.

@@ -4,7 +4,8 @@
  * PART_Combo ComboBox. OnApplyTemplate wires up the combo and subscribes to project load and close
  * and to the current data-sample config's saved event. RefreshItems then copies the config's
  * DataSampleInfos into DataSamples and the combo. When the list is non-empty and the wanted Id is
- * not in it, the selection falls back to the last item. Two reentrancy flags stop the two
+ * not in it, the selection falls back to the last item, or is cleared when AllowEmptySelection is
+ * set. Two reentrancy flags stop the two
  * property-changed callbacks from bouncing into each other while they set each other's values.
  */
 using System;
@@ -93,6 +94,44 @@
 			set { SetValue(SelectedDataSampleInfoProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, a selection that is missing from a non-empty list is cleared. When false, the
+		/// default, it falls back to the last item.
+		/// </summary>
+		public static readonly DependencyProperty AllowEmptySelectionProperty =
+			DependencyProperty.Register(
+				"AllowEmptySelection",
+				typeof(bool),
+				typeof(DataSampleComboBox),
+				new UIPropertyMetadata(false, OnAllowEmptySelectionPropertyChanged));
+
+		public bool AllowEmptySelection {
+			get { return (bool)GetValue(AllowEmptySelectionProperty); }
+			set { SetValue(AllowEmptySelectionProperty, value); }
+		}
+
+		static void OnAllowEmptySelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var c = (DataSampleComboBox)d;
+
+			// Until the items are loaded there is no selection to settle again.
+			if (c.DataSamples != null && c.combo != null)
+			{
+				c.RefreshItems();
+			}
+		}
+
+		void ClearSelection()
+		{
+			SetCurrentValue(SelectedDataSampleInfoProperty, null);
+			SetCurrentValue(SelectedDataSampleProperty, Guid.Empty);
+
+			if (combo != null)
+			{
+				combo.SetCurrentValue(Selector.SelectedItemProperty, null);
+			}
+		}
+
 		public static ICommand OpenSettingsCommand = new RoutedCommand("OpenSettingsCommand",
 		                                                                 typeof(DataSampleComboBox));
 
@@ -196,12 +235,19 @@
 				// Example: with items [A,B,C], a new value of null, or of D with an Id not in the
 				// list, snaps to C, and C's Id goes to SelectedDataSample. A value of B keeps B
 				// and writes B.Id. With an empty list, a non-null value is passed through as is.
+				// With AllowEmptySelection set, null and D clear the selection instead.
 				var info = c.DataSamples.LastOrDefault();
 
 				if (info != null)
 				{
 					if (newVal == null || !c.DataSamples.Any(x => x.Id == newVal.Id))
 					{
+						if (c.AllowEmptySelection)
+						{
+							c.ClearSelection();
+							return;
+						}
+
 						c.SetCurrentValue(SelectedDataSampleInfoProperty, info);
 						c.SetCurrentValue(SelectedDataSampleProperty, info.Id);
 
@@ -261,8 +307,13 @@
 				// An unknown Guid, including Guid.Empty, falls back to the last item when the list
 				// is non-empty; with an empty list the Guid is left as it is. Setting the info
 				// here re-enters the info callback, which finds the item and writes the same Id,
-				// so nothing changes further.
-				if (firstTempInfo != null && selectedInfo == null)
+				// so nothing changes further. With AllowEmptySelection set, an unknown Guid clears
+				// the selection instead of falling back.
+				if (c.AllowEmptySelection && firstTempInfo != null && selectedInfo == null)
+				{
+					c.ClearSelection();
+				}
+				else if (firstTempInfo != null && selectedInfo == null)
 				{
 					c.SetCurrentValue(SelectedDataSampleProperty, firstTempInfo.Id);
 					c.SetCurrentValue(SelectedDataSampleInfoProperty, firstTempInfo);
@@ -315,7 +366,7 @@
 			if(HmiServices.ProjectService.CurrentProject != null)
 			{
 				// Assigning the Guid returned by the service runs the Guid callback, which selects
-				// the matching item or the last one.
+				// the matching item or the last one, or clears if AllowEmptySelection is set.
 				SelectedDataSample = HmiServices.ProjectService.CurrentProject.Services.DataSampleService.GetSelectedDataSampleInfoGuid(id);
 			}
 			
@@ -356,9 +407,14 @@
 
 			var firstTempInfo = DataSamples.LastOrDefault();
 
-			// This branch runs whenever the list is non-empty. Example: with [A,B,C], current B.Id
-			// selects B, while Guid.Empty or an unknown Id selects C.
-			if ((firstTempInfo != null && selectedTempInfo == null) || selectedTempInfo != null)
+			// Example: with [A,B,C], current B.Id selects B, while Guid.Empty or an unknown Id
+			// selects C, or clears the selection when AllowEmptySelection is set. An empty list
+			// runs neither branch.
+			if (AllowEmptySelection && firstTempInfo != null && selectedTempInfo == null)
+			{
+				ClearSelection();
+			}
+			else if ((firstTempInfo != null && selectedTempInfo == null) || selectedTempInfo != null)
 			{
 				selectedTempInfo = selectedTempInfo ?? firstTempInfo;
 				SetCurrentValue(SelectedDataSampleInfoProperty, selectedTempInfo);
